The sign-in callback does more work than it needs to for every token the identity provider sends back. It maps the user from the token's claims by scanning the claim list twice, once for the user ID and once for the name, and the name lookup allocates a fresh closure each time. Wrapping the raw token in its XML envelope also resolves the same namespace and attribute names again on every response. The callback should do this with one pass over the claims and no repeated name resolution. What it produces, including the exceptions for tokens that lack a required claim, must not change.

Every successful round trip through the external provider ends in ProcessIdentityProviderResponse. That method reads the token through GetToken, which wraps it with WrapInsideBinarySecurityToken, and then calls AuthenticateUser. Both of these run once per sign-in, and both repeat work that does not depend on the request.

In AuthenticateUser, the primary identifier comes from swt.Claims.Where(...).First() on the user-ID claim type. The name comes from a second Where(...).First() over the same collection. Each call walks the claims from the start. The name lambda also captures the local nameClaim, so each call allocates a closure object and a delegate before any scanning starts. The user-ID lambda compares against a literal and captures nothing, so only the second lookup pays that cost. Both lookups still pay for a full iterator pipeline.

I want a single foreach over swt.Claims. It records the value of the first user-ID claim and the first name claim, and it breaks once both are known. Found flags track which ones have been seen, so a claim whose Value happens to be null still counts as found and keeps its null value, as First would have returned. This way I also never have to name the claim element type. I only use ClaimType and Value, as the current lambdas do.

The failure path must stay exactly as it is. Today a token without the user-ID claim makes First throw InvalidOperationException, and one without the name claim does the same from the second lookup. The user-ID check comes first. Rather than throw my own exception with a different message, I fall back to the same First call only when the pass did not find the claim. On that path First cannot find a match either, so it throws the identical exception in the same order: user ID first, then name. The fallback lambdas must not bring the closure back. I turn nameClaim and the new userIdClaim into local const strings, which the compiler inlines, so the lambdas capture nothing. nameClaim is still used afterwards as the key into the NameValueCollection and to build the e-mail claim, and a const serves that just as well.

Two examples. Claims in the order name, userid: today the first scan visits two claims to reach userid and the second visits one to reach name, so three visits plus a closure. With the single pass it is two visits, then a break. Claims in the order userid, role, role, name: today one visit plus four, so five. With the single pass it is four. A token with only a name claim today visits everything once and throws from the user-ID First. With the single pass it visits everything once, then the user-ID fallback rescans and throws the same InvalidOperationException. That extra scan only happens on a path that is failing anyway.

WrapInsideBinarySecurityToken builds its XElement with XNamespace.Get(...).GetName("BinarySecurityToken"). The two attributes use string names that convert implicitly to XName. Each of those goes through the static name tables and hashes the strings on every call, although the result never changes. I will keep the three XName values in static readonly fields next to SwtWrapParam and pass them in. The attribute value strings stay literal. The element, its namespace, its attributes and the token text come out the same, so the reader that SimpleWebTokenHandler gets is unchanged.

I also considered keeping one SimpleWebTokenHandler instance instead of creating one in ReadToken each time. I do not know that the handler is safe to share across concurrent requests, and it is probably cheap to construct, so I leave ReadToken alone. GetRawToken and InflateString already do their work in one step each, and GetInitialUrl is not on the response path.

A test should pin down the mapped values for tokens with the claims in either order, and for duplicate user-ID or name claims, where the first one must win. It should also check that tokens missing either claim still throw InvalidOperationException, with the user-ID check reported first. A round trip through WrapInsideBinarySecurityToken and ReadToken should yield the same token as before. The comment above the mapping must be reworded so that it describes the fallback, not the two First calls.

@@ -36,6 +36,14 @@
         /// </summary>
         private const string SwtWrapParam = "wrap_access_token";
 
+        /// <summary>
+        /// Names of the BinarySecurityToken wrapper and its attributes, resolved once rather than
+        /// on every identity provider response.
+        /// </summary>
+        private static readonly XName BinarySecurityTokenName = XNamespace.Get("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd").GetName("BinarySecurityToken");
+        private static readonly XName ValueTypeName = "ValueType";
+        private static readonly XName EncodingTypeName = "EncodingType";
+
         public SitefinityIdentityProviderHandler(string providerName, string url)
             : base(providerName, url)
         {
@@ -128,12 +136,38 @@
             var swt = securityToken as SimpleWebToken;
             var claims = new NameValueCollection();
             var primaryIdClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/privatepersonalidentifier";
-            // The provider's user-ID claim becomes the primary identifier. First throws
-            // InvalidOperationException if the token lacks it, and the name lookup below behaves
-            // the same way.
-            claims[primaryIdClaim] = swt.Claims.Where(c => c.ClaimType == "http://schemas.sitefinity.com/ws/2011/06/identity/claims/userid").First().Value;
-            var nameClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
-            claims[nameClaim] = swt.Claims.Where(c => c.ClaimType == nameClaim).First().Value;
+            const string userIdClaim = "http://schemas.sitefinity.com/ws/2011/06/identity/claims/userid";
+            const string nameClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+            string userId = null;
+            string name = null;
+            var userIdFound = false;
+            var nameFound = false;
+
+            // One pass over the token's claims picks up the first user-ID claim and the first name
+            // claim, stopping as soon as both are known.
+            foreach (var claim in swt.Claims)
+            {
+                if (!userIdFound && claim.ClaimType == userIdClaim)
+                {
+                    userId = claim.Value;
+                    userIdFound = true;
+                }
+                else if (!nameFound && claim.ClaimType == nameClaim)
+                {
+                    name = claim.Value;
+                    nameFound = true;
+                }
+
+                if (userIdFound && nameFound)
+                {
+                    break;
+                }
+            }
+
+            // The provider's user-ID claim becomes the primary identifier. A token that lacks it,
+            // or lacks the name claim, still fails with the InvalidOperationException thrown by First.
+            claims[primaryIdClaim] = userIdFound ? userId : swt.Claims.First(c => c.ClaimType == userIdClaim).Value;
+            claims[nameClaim] = nameFound ? name : swt.Claims.First(c => c.ClaimType == nameClaim).Value;
             var emailClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress";
             claims[emailClaim] = claims[nameClaim] + "@test.com";
             var authorizedClaims = ClaimsManager.GetClaimsPrincipal(this.ProviderName, claims);
@@ -160,9 +194,9 @@
             // The SWT value type and the Base64Binary encoding type mark the element as a simple
             // web token for SimpleWebTokenHandler.
             var xml = new XElement(
-                    XNamespace.Get("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd").GetName("BinarySecurityToken"),
-                    new XAttribute("ValueType", "http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0"),
-                    new XAttribute("EncodingType", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"),
+                    BinarySecurityTokenName,
+                    new XAttribute(ValueTypeName, "http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0"),
+                    new XAttribute(EncodingTypeName, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"),
                     base64Token);
 
             return xml.CreateReader();
